A single cell error such as #N/A or #DIV/0! stops a whole worksheet import, and only unknown function names can be let through. Callers should be able to opt in to having error cells treated as blank, so otherwise good workbooks still load. Default behaviour must stay the same.

Today, when GetValue hands back an ErrorValue, the import treats it as a failure: each known error maps to a localized message that the catch below wraps again. The one way out is AllowBrokenFormulasAsText, and it only covers an unknown function name. A sheet with one lookup that finds nothing, or one ratio with a zero divisor, therefore cannot be loaded at all, even if the caller would happily accept a gap there. ExcelImportPolicies already carries this sort of choice, so a second switch, AllowCellErrorsAsEmpty, belongs next to the existing one. As a plain bool it defaults to false, so nobody gets gaps without asking for them.

I make the decision once, right after the value is recognised as an error, and not inside each branch that picks a message. Separate switches per error kind would be finer, but I see no need for them in this code. The two policies can both be on, so they need an order: if the cell holds an unknown function name, has a formula, and AllowBrokenFormulasAsText is set, the formula text still wins, since it keeps more information than a blank. Null policies keep meaning that no option is set.

For the blank itself I store DBNull.Value and move on to the next column. Assigning a plain null would probably be refused by a DataColumn of a value type such as decimal. Skipping the rest of the loop body also means an error cell does not count as content, so a row whose mapped cells are all errors or blanks is dropped like a blank row. A column that forbids nulls will probably still reject such a row.

Take a decimal column with #DIV/0! in one cell. Under the present lines the import stops there with the division message; with the new option the field is DBNull and reading continues. A #NAME? cell containing a formula gives the formula text with both options on, and DBNull with only the new one. Tests should pin those cases, the unchanged failure with the option off, and the row made only of errors.

@@ -3,7 +3,8 @@
  * import, a workbook is loaded from a stream and each target worksheet is found by name or by
  * index. WorksheetInfo then finds the first row holding text and treats it as the header row.
  * Every later row, up to the last row present, is copied cell by cell through GetValue into a
- * DataTable, and cell errors become user-facing exceptions. On export, one DataTable becomes one
+ * DataTable, and cell errors become user-facing exceptions unless the import policies let them
+ * through. On export, one DataTable becomes one
  * worksheet: a bold caption row, column number formats taken from a "grid_fmt" extended property,
  * the column name or the data type, then one sheet row per data row.
  */
@@ -273,9 +274,23 @@
 
                                 ErrorValue error = value as ErrorValue;
 
+                                // Under this policy an error counts as a blank cell, except where
+                                // the formula's own text is to be kept (handled further down).
+                                if (error != null && policies != null && policies.AllowCellErrorsAsEmpty)
+                                {
+                                    bool keepFormulaText = error == ErrorValue.WrongFunctionName
+                                        && policies.AllowBrokenFormulasAsText && cell.Formula != null;
+
+                                    if (!keepFormulaText)
+                                    {
+                                        dr[kvp.Key] = DBNull.Value;
+                                        continue;
+                                    }
+                                }
+
                                 // Each known Excel error maps to a localized message, and the
-                                // message is wrapped again in the catch below. Only an unknown
-                                // function name can be let through.
+                                // message is wrapped again in the catch below. From here on, only
+                                // an unknown function name can be let through.
                                 if (error != null)
                                 {
                                     if (error == ErrorValue.ArgumentOrFunctionNotAvailable)
@@ -869,6 +884,12 @@
         /// and does not stop the import.
         /// </summary>
         public bool AllowBrokenFormulasAsText { get; set; }
+
+        /// <summary>
+        /// When true, a cell error is imported as a blank cell and does not stop the import;
+        /// formulas kept by AllowBrokenFormulasAsText are still imported as text.
+        /// </summary>
+        public bool AllowCellErrorsAsEmpty { get; set; }
     }
 
     /// <summary>
